When an asynchronous form handler fails while the catalogue tests run it, the exception is lost and the test carries on as if nothing happened. When it never finishes, the run hangs. Both cases should fail the test with the real cause, or with the handler that got stuck.

Llamar invokes a form method and, when the result is a Task, pumps the queued continuations and the window messages until t.IsCompleted is true. That property is also true for a faulted or cancelled task, and nobody looks at the task afterwards. So an exception inside the handler vanishes, and the test goes on to its own assertions, which either pass by luck or fail with a message that says nothing about the cause. The loop also has no way out other than completion, so a continuation that never arrives keeps it spinning and sleeping 10 ms at a time indefinitely.

I want to fix this in Llamar itself, because it is where the task is held and every caller benefits. After the loop I observe the task with GetAwaiter().GetResult(). I prefer that to Wait(), which would wrap the failure in an AggregateException and bury the type and message that matter. Blocking on the task from the start is not an option: its continuations are queued in Pendientes and only this loop runs them, so the wait could deadlock. The pumping therefore stays as it is, with a time check at the top of each pass.

Suppose metodo is "Guardar" and its task faults with an InvalidOperationException. Today the loop ends and Llamar returns normally; with the change that same exception leaves Llamar. If instead the task never completes on a form whose type is called Formulario, today the loop never ends; with the change a TimeoutException says "Formulario.Guardar no terminó en 120 s."

The limit has to be generous, since a connection attempt without a server probably takes a while to give up, and two minutes should leave room for that; it still has to be checked against the connection settings used in the tests. A handler that blocks synchronously inside a pass is not interrupted, and one that returns no Task is treated as before. The exceptions are thrown inside the action given to Ui.Run, which probably passes them on to the test, and that is also worth confirming. The existing cases should keep passing as long as their handlers deal with their own errors, and any that does not is precisely what should now show up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,18 +40,31 @@
             public override void Post(SendOrPostCallback d, object state) => Cola.Enqueue(() => d(state));
         }
 
-        /// <summary>Llama un manejador; si es asíncrono, atiende lo pendiente hasta que termina.</summary>
+        /// <summary>Lo más que se espera a un manejador asíncrono; holgado para los intentos de conexión sin servidor.</summary>
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Llama un manejador; si es asíncrono, atiende lo pendiente hasta que termina. Si el manejador
+        /// falla, relanza su excepción; si no termina en EsperaMaxima, lanza TimeoutException.
+        /// </summary>
         static void Llamar(Form f, string metodo, params object[] args)
         {
             var pendientes = new Pendientes();
             SynchronizationContext.SetSynchronizationContext(pendientes);
             if (Ui.Invocar(f, metodo, args) is Task t)
+            {
+                var reloj = Stopwatch.StartNew();
                 while (!t.IsCompleted)
                 {
+                    if (reloj.Elapsed > EsperaMaxima)
+                        throw new TimeoutException($"{f.GetType().Name}.{metodo} no terminó en {EsperaMaxima.TotalSeconds} s.");
                     while (pendientes.Cola.TryDequeue(out Action accion)) accion();
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // Relanza la excepción original, sin envolverla en AggregateException.
+                t.GetAwaiter().GetResult();
+            }
         }
 
         static void Nuevo(Form f, string nombre)
